The zoom zone action can only anchor the zone to a screen side that is fixed in the inspector. The offset can come from an FSM variable, but the side cannot, so a state machine that learns the side at run time needs one state per side. Please add a separate choice that anchors the zone to the side named by a string variable, ignoring letter case and using the existing side offset. If the variable is None or names no known side, the zone's anchor should be left alone. The existing choices must keep working and keep their places in the list.

The Anchor option calls SetAnchor with this.bindSide and this.sideOffset.Value. The two arguments come from different kinds of field. sideOffset is an FsmVector2, so a state machine can feed it from a variable, while bindSide is a bare UIAnchor.Side, which is whatever was picked when the action was set up. The neighbouring position and scale fields are FSM variables too, so the side is the odd one out. A graph that computes which edge the zone belongs on cannot pass that result to this action and has to branch into a separate state for each side.

The obvious alternative is to change the type of bindSide to something variable-driven. I rule that out because bindSide is a public field on a Serializable class, so existing graphs probably hold a stored value for it, and any code that assigns an enum to it would stop compiling. Letting a filled-in name override bindSide inside Anchor is also tempting, but then an option people already use would depend on a field that older graphs never set. A separate option, AnchorByName, with its own FsmString field sideName, leaves Anchor exactly as it is and makes the choice explicit in the graph.

A string is the natural carrier for the side. An integer would tie graphs to the numeric values of the enum, which nobody reads easily in a state machine, and a name such as Right explains itself. I compare the variable with the names of the enum members using StringComparison.OrdinalIgnoreCase, so "right" and "Right" both work and the culture of the machine plays no part. Enum.Parse would be shorter, but it throws on an unknown name and accepts numeric text such as "7", turning a stray number into a side. Walking Enum.GetValues and comparing names avoids both, and static string.Equals is safe if the variable holds null.

Take bindSide set to TopLeft, a string variable holding "right", and an offset of (10, 0). Today the variable has nowhere to go: Anchor calls SetAnchor with TopLeft and (10, 0), whatever the variable says. With AnchorByName chosen and sideName bound to that variable, the loop reaches the Right member, the names match without regard to case, and SetAnchor receives Right and (10, 0). Anchor, if chosen instead, still gives TopLeft.

Now take the same setup with the variable holding "middle-ish". No member has that name, so the loop ends without calling SetAnchor and the zone keeps its anchor. An empty string ends the same way, and a variable set to None returns before the loop. I prefer that to falling back on bindSide, because a typo would then silently move the zone to a side the designer did not ask for in this option. The summary on the new method states this rule.

Placement in the options array matters. The chosen options are probably handed over as indexes into that array, and saved graphs may store them that way, so putting the new name next to Anchor would shift ResetAnchor. I therefore append it at the end and leave a comment saying why. One consequence is that if someone picks ResetAnchor together with AnchorByName, the reset probably runs first and the named side then applies, which seems the more useful outcome anyway.

The option also needs its entry in the optionsInfo dictionary, listing sideName and sideOffset, since the entries record which fields each option uses. Sharing sideOffset avoids a second offset with the same meaning. The comment above the dictionary mentions only Anchor as needing two fields, so it should cover the new option as well. Whether the inspector draws an FsmString field purely from this listing still has to be checked; I expect so, as the field names are given there as plain strings.

Existing callers are unaffected. The GUI lab tests build the action with its parameterless constructor and select ResetCamera and ResetAnchor by name; sideName is only read when AnchorByName is chosen, so leaving it unset there is harmless. New tests should pin down an exact name, a name in different case, an unknown name, numeric text and None, checking that the last three leave the previous anchor in place. One more should confirm that Anchor still follows bindSide when sideName holds a different side.

@@ -20,6 +20,8 @@
 	public FsmVector2 scale;
 	public UIAnchor.Side bindSide;
 	public FsmVector2 sideOffset;
+	// Name of a UIAnchor.Side member, for graphs that only learn the side at run time.
+	public FsmString sideName;
 
 	string[] options;
 	Dictionary<string, OptionInfo> optionsInfo;
@@ -33,11 +35,13 @@
 			"SetPosition",
 			"SetScale",
 			"Anchor",
-			"ResetAnchor"
+			"ResetAnchor",
+			// Kept last, so the options above keep their indexes.
+			"AnchorByName"
 		};
 
 		// Each entry lists the FSM fields its option uses; Anchor needs two of them, bindSide and
-		// sideOffset.
+		// sideOffset, and AnchorByName takes sideName with the same sideOffset.
 		this.optionsInfo = new Dictionary<string, OptionInfo>
 		{
 			{ "Visible",
@@ -81,6 +85,12 @@
 					"ResetAnchor",
 					new string[] { string.Empty }
 				)
+			},
+			{ "AnchorByName",
+				new OptionInfo (
+					"AnchorByName",
+					new string[] { "sideName", "sideOffset" }
+				)
 			}
 		};
 	}
@@ -121,6 +131,10 @@
 				// Задали привязку зоны
 				GUIManager.Instance.ZoomZone.SetAnchor (this.bindSide, this.sideOffset.Value);
 			}
+			if (currentOption == "AnchorByName") {
+				// anchor to the side named by a variable
+				this.AnchorByName ();
+			}
 			if (currentOption == "ResetAnchor") {
 				// reset привязки
 				GUIManager.Instance.ZoomZone.ResetAnchor ();
@@ -148,6 +162,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Anchors the zone to the side whose name is held in sideName, ignoring letter case. When the
+	/// variable is None or names no side, the zone keeps the anchor it already had.
+	/// </summary>
+	void AnchorByName()
+	{
+		if (this.sideName.IsNone) {
+			return;
+		}
+
+		// Names are compared one by one because Enum.Parse would also accept numbers.
+		foreach (UIAnchor.Side side in Enum.GetValues(typeof(UIAnchor.Side))) {
+			if (string.Equals(side.ToString(), this.sideName.Value,
+				StringComparison.OrdinalIgnoreCase)) {
+
+				GUIManager.Instance.ZoomZone.SetAnchor (side, this.sideOffset.Value);
+				return;
+			}
+		}
+	}
+
 	public override string[] OPTIONS()
 	{
 		return options;
